The friend-home girl tiles cannot be built for a girl whose quality is higher than the number of attack bonuses listed for her. The constructor fails with an index error part way through, so the tile has no ATK text and its remaining setup never runs. This affects both the candidate tiles and the selected slots.

Such a girl should get a complete, usable tile whose ATK figure uses the last bonus listed for her. Figures for qualities the list does cover must not change, and the tile must still report the girl's real quality.

Both tile constructors work out their attack figure with the same three statements. They take the level-scaled value of `cloth.atks`, and when `girlQlv` is above zero they split `magicGirl.atk` on commas and add the entry at `girlQlv - 1`. The result is cast to int and shown as "ATK: " plus the number.

The only check on `girlQlv` is the lower one. Nothing compares it with the number of entries that `Split` returns, so the code assumes every quality a girl can have is listed in the table. The two values come from different places: the quality arrives as a constructor argument, which the window takes from its network data, while the bonuses come from `TableMgr`. If the quality runs ahead of the table, the index falls past the end of the array and the constructor throws.

The point at which it throws makes this worse than a wrong number. By then the black bar exists, because the text is about to be attached to `itemRankBg`, and so does the background it sits on. In the candidate tile, the head icon, the id fields and the click listener all come after the failing statement. What remains is a drawn background with no icon, no text and no reaction to clicks. The selected slot has its bar drawn as well, but no text and none of the fields assigned after it. The exception then leaves the constructor, so the window code that builds these tiles one after another probably stops there too, and girls later in the list would be lost with it.

A concrete case helps. Say the level-scaled value is 12.8 and the bonus list is "10,25,40". With `girlQlv` 2, the present code reads index 1, adds 25, gets 37.8 and shows "ATK: 37". With `girlQlv` 4, it reads index 3 of a three-entry array and throws IndexOutOfRangeException. Under the new code quality 2 still reads index 1 and shows "ATK: 37", while quality 4 is brought back to index 2, adds 40, gets 52.8 and shows "ATK: 52".

I choose the last listed bonus over adding nothing. Adding nothing would also stop the exception, but the quality 4 girl above would then show "ATK: 12", less than the same girl at quality 1, who shows "ATK: 22". A player choosing helpers by that number would be misled in the worst direction. The last entry is the nearest value the table offers, and with a rising list it never ranks a girl below her own lower qualities.

I could put the bound into each constructor separately, but the calculation is already duplicated, and the tiles are meant to agree: the same girl moves from the candidate list to a selected slot and should show the same number in both. Two copies of a rule with a fallback in it are easy to let drift. So I give the calculation one home, `GirlItemAtk`, and both constructors ask it for the finished text. It is internal and static, since it holds no state and nothing beyond these tiles needs it.

Inside it I keep three small steps: the text, the total and the quality bonus. The bonus step takes only the comma-separated list and the quality, so the bounds rule stands alone and can be checked without a level table. The total step repeats the present order of work, with the level value first and the bonus added only when the quality is above zero. The truncating cast and the "ATK: " prefix move over as they are, so no figure that is shown correctly today changes.

The edges of the list behave sensibly. `Split` on a string always returns at least one element, so the corrected position can never become negative, even for an empty string. In that case the single empty entry goes to `UtilG.ConvertToFloat`, exactly as it does today for quality 1. A quality of zero or below never reaches the bonus step. A quality equal to the entry count picks the last entry directly and is not touched by the new comparison, which only acts when the position is at or beyond the length.

A list with a trailing comma is a separate matter. It yields a blank final entry, and a quality that lands there, or is brought back to it, passes that blank to the conversion. I leave this alone, because the present code already hands blanks over in the same way and skipping them would alter results that nobody has asked to change. Whether any table row actually looks like that still has to be checked.

The stored quality must not be capped together with the figure. `itemQlv` is a public field that receives `girlQlv` unchanged, and the battle start reads the list of selected slots. Lowering the field to fit a display table could make a girl weaker or different somewhere else. Both constructors therefore go on storing the value they were given, and I put a short comment beside each assignment, because a reader who finds the fallback might otherwise expect the two to match.

Nothing changes for callers in the signatures: both constructors take the same arguments and fill the same public fields. What they notice is that a quality beyond the list now yields a finished tile where it used to raise an exception. The opening comment describes the attack figure, so it also needs to state the new rule.

Tests should pin the bonus rule with the list "10,25,40": quality 1 gives 10, quality 3 gives 40, and qualities 4 and 9 also give 40. A single-entry list should give that entry for any positive quality. At tile level, a candidate and a slot built with quality 4 should show identical text, keep `itemQlv` at 4 and have their icons and ids set. One more case should confirm that quality 0 shows the level value alone.

@@ -2,7 +2,8 @@
  * Builds two kinds of girl portrait tiles for the friend-home window at UMain.mr.uWinFriendHome.
  * CurGirlItem is a candidate in the scrolling list, and SelectGirlItem is a chosen slot. Both
  * constructors draw a background, a scaled head icon from the cloth's icon atlas, and a black bar
- * that shows an attack figure worked out the same way from level and quality tables. Clicking a
+ * that shows an attack figure. GirlItemAtk works that figure out for both kinds from level and
+ * quality tables, and counts a quality above the girl's bonus list as the last one listed. Clicking a
  * candidate passes its itemIndex to AddSelectGirl. A selected slot passes its itemIndex to
  * DecSelectGirl, but only after OpenClickEvent has wired its handler; CloseClickEvent unwires it
  * again.
@@ -13,6 +14,40 @@
 
 namespace com.rg.VeldeTor
 {
+	// Works out the attack figure shown on the black bar of both tile kinds, so that a girl has
+	// the same number as a candidate and as a selected slot.
+	internal static class GirlItemAtk
+	{
+		// The int cast truncates toward zero, so an attack of 37.8 shows as "ATK: 37".
+		public static string GetText(CONFIG_CLOTHES cloth, CONFIG_MAGICGIRL magicGirl, int girlQlv, int girlL)
+		{
+			float atk = GetValue(cloth, magicGirl, girlQlv, girlL);
+			return "ATK: " + ((int)(atk)).ToString();
+		}
+
+		// Attack starts as the level-scaled value of the cloth's atks for girlL. When girlQlv is
+		// above zero, the bonus for that quality is added.
+		public static float GetValue(CONFIG_CLOTHES cloth, CONFIG_MAGICGIRL magicGirl, int girlQlv, int girlL)
+		{
+			float atk = UtilG.ConvertToFloat(BattleMgr.inst.GetLvBattleData(girlL, cloth.atks));
+			if(girlQlv > 0)
+				atk += GetQlvBonus(magicGirl.atk, girlQlv);
+			return atk;
+		}
+
+		// Reads entry girlQlv-1 of the comma-separated list, so girlQlv 2 with "10,25,40" gives 25.
+		// The quality can be higher than the list is long. The last entry is used then, so girlQlv 4
+		// with the same list gives 40. girlQlv must be above zero.
+		public static float GetQlvBonus(string atkList, int girlQlv)
+		{
+			string[] bonuses = atkList.Split(',');
+			int pos = girlQlv - 1;
+			// Split always returns at least one entry, so pos cannot drop below zero here.
+			if(pos >= bonuses.Length)
+				pos = bonuses.Length - 1;
+			return UtilG.ConvertToFloat(bonuses[pos]);
+		}
+	}
 	public class CurGirlItem
 	{
 		public RgSprite itemBg;
@@ -31,19 +66,15 @@
 			CONFIG_CLOTHES cloth = TableMgr.inst.GetClothesData(clothID);
 			this.itemL = girlL;
 			CONFIG_MAGICGIRL magicGirl = TableMgr.inst.GetMagicGirlDataByID(girlID);
-			// Attack starts as the level-scaled value of the cloth's atks for itemL. When girlQlv
-			// is above zero, entry girlQlv-1 of the comma-separated magicGirl.atk list is added,
-			// so girlQlv 2 with "10,25,40" adds 25.
-			float atk = UtilG.ConvertToFloat(BattleMgr.inst.GetLvBattleData(itemL, cloth.atks));
-			if(girlQlv > 0)
-				atk += UtilG.ConvertToFloat(magicGirl.atk.Split(',')[girlQlv - 1]);
-			// The int cast truncates toward zero, so an attack of 37.8 shows as "ATK: 37".
-			itemFightValue =  RgCreator.CreateText(itemRankBg.tf, "ATK: " + ((int)(atk)).ToString(), 0, 0, itemRankBg.Depth + 1, 17);
+			string atkText = GirlItemAtk.GetText(cloth, magicGirl, girlQlv, itemL);
+			itemFightValue =  RgCreator.CreateText(itemRankBg.tf, atkText, 0, 0, itemRankBg.Depth + 1, 17);
 			this.itemIcon = RgCreator.CreateSprite(itemBg.tf, "externalNGUI/Atlas/Head/Head" + cloth.iconteam, cloth.smallhead, 0, 0, itemBg.Depth + 1, UIWidget.Pivot.Center);
 			itemIcon.SetScale(0.7f);
 			this.itemGirlID = girlID;
 			this.itemClothID = clothID;
 			this.itemIndex = idx;
+			// The quality is kept as passed in, even when it is above the girl's bonus list. Only
+			// the attack text falls back to the last listed bonus.
 			this.itemQlv = girlQlv;
 			// The list count is read at click time, so once mSelectGirlList reaches
 			// Dt.inst.dChoose.b entries, further clicks add nothing.
@@ -78,13 +109,12 @@
 			RgSprite itemRankBg = RgCreator.CreateSprite(itemBg.tf, "internalNGUI/Atlas/Base/Base", "def_black", 0, -35, itemBg.Depth + 11, UIWidget.Pivot.Center);
 			CONFIG_MAGICGIRL magicGirl = TableMgr.inst.GetMagicGirlDataByID(girlID);
 			this.itemL = girlL;
-			float atk = UtilG.ConvertToFloat(BattleMgr.inst.GetLvBattleData(itemL, cloth.atks));
-			if(girlQlv > 0)
-				atk += UtilG.ConvertToFloat(magicGirl.atk.Split(',')[girlQlv - 1]);
-			this.itemFightValue = RgCreator.CreateText(itemRankBg.tf, "ATK: " + ((int)(atk)).ToString(), 0, 0, itemRankBg.Depth + 1, 17);
+			string atkText = GirlItemAtk.GetText(cloth, magicGirl, girlQlv, itemL);
+			this.itemFightValue = RgCreator.CreateText(itemRankBg.tf, atkText, 0, 0, itemRankBg.Depth + 1, 17);
 			this.itemGirlID = girlID;
 			this.itemClothID = clothID;
 			this.itemIndex = idx;
+			// As in CurGirlItem, the quality is kept as passed in and is not cut to the bonus list.
 			this.itemQlv = girlQlv;
 		}
 		public void ClickDele(GameObject go){
